The setup dialog tests try each screen once, in the simplest order. For a server without an address, Accept is pressed a single time and only with a name filled in, so nothing shows that a second press, or one on an empty dialog, is refused too. For the player open screen, the chosen folder is read only after the click has returned, and the path is typed once. A host reads the choice when it is told of it, and users correct themselves. Please cover these situations while keeping every present check.

The server test as it stands sets the name "Depot", gives no address, clicks BtnAccept once and lets the message box handler set bBoxShown and close the box. It then asserts that the box came up and that nAccepted is still 0. That is a sound check of the first press, but a refusal is precisely the situation in which a user presses again, and the test stops before that happens.

The gap matters because a refusal can go wrong on the second round. A dialog that remembers having warned once and lets the next press through would pass today: one press, bBoxShown true, nAccepted 0. The host would then receive ButtonAccept for a server that has no address. With a second press in the same test, that faulty dialog shows no box, the second check gets false and the test fails. A correct dialog gives true both times and leaves nAccepted at 0.

The other order is a dialog in which nothing has been entered at all. I want a case that presses Accept on a fresh ServerSetupDlg, expects the message, then sets the name "Depot" and presses again. The address is still missing, so the second press has to be refused as well. I infer that the fresh dialog is refused with the same kind of box: the present test already shows that a missing address is enough for a refusal, and leaving out the name as well should hardly make the server more acceptable. Which of the two the dialog complains about first is probably its own affair, so I do not assert the text of the message.

Four presses across two tests make it awkward to repeat the WhileModal block each time. I move it into a small private helper, AcceptShowsMessage, which clicks Accept and returns whether a box appeared. The block is the same as today's, including the lambda that returns true and the handler that closes the box. Its comment moves along, with "the test" becoming "the caller", since the check on nAccepted now happens outside the helper.

The helper has a second advantage over one shared flag. If bBoxShown lived in the test and were set by the first press, it would still be true after the second, and the second assertion would prove nothing unless someone remembered to reset it. With the flag local to each call, every press starts from false and has to earn its own true. I also considered counting the boxes instead, but that would rest on the handler being invoked exactly once per box, which I would have to check in Input first. A plain yes or no per press answers the question I have.

One thing still to be checked is what WhileModal does when no box ever appears. It may return normally, in which case the helper gives false and the assertion fails cleanly, or it may raise an error of its own. Either outcome turns the test red, so the design does not depend on it, but the failure would read differently.

The player test has a different weakness. Its ButtonOpen handler only increments nOpened, and GetOpenType and GetPath are called after Input.Click has returned. A host most likely asks for the choice from inside its handler, because that is when it learns that the user is done. A dialog that raised the event first and stored the path afterwards would pass the present lines, with nOpened at 1 and GetPath giving "/data/recordings", and would still hand a null or outdated path to the host.

So the handler now records what it can see at that moment: bFolderAtOpen from comparing GetOpenType with OPEN_FOLDER, and sPathAtOpen from GetPath. The faulty dialog above would leave sPathAtOpen at something other than "/data/recordings" and fail. I keep the comparison as a bool rather than storing the open type in a variable, so the test needs no opinion on the type of that constant. I also record and assert later instead of asserting within the handler, because an exception thrown there has to travel through the event machinery and might not reach the test runner intact. The assertions on the dialog after the click stay, so both moments are covered.

Changing one's mind belongs in the same test. It first puts "/data/archive" in tbFolder and then "/data/recordings", and only then opens. Under the present lines there is only one value, so a dialog that held on to the first path it was given would go unnoticed; now it would report "/data/archive" and fail. The final expected value remains "/data/recordings", which lets the existing assertions stand word for word. Just before the click I also check that nOpened is 0, since neither choosing the folder nor typing a path should count as opening. A total of 1 at the end could otherwise come from a stray event while typing and a click that did nothing.

I deliberately do not open the player dialog twice. Whether it stays open after ButtonOpen or closes itself is something I would have to check, and a second click on a closed dialog would test the harness more than the screen. The server dialog is different, because a refused entry leaves the user with something to correct and it should stay in place.

The comments have to keep up. The class summary gains a sentence saying that an earlier refusal or a corrected entry makes no difference, the server summary mentions the repeated press, and the player summary says that the path typed last is reported both during the event and afterwards. No existing assertion is weakened, and the existing test names stay as they are, since they still describe what is tested.

@@ -12,13 +12,13 @@
 {
     /// <summary>
     /// The setup screens hand back what the host put in or the user chose, and accept only what
-    /// can be used.
+    /// can be used. An earlier refusal or a corrected entry makes no difference to that.
     /// </summary>
     public class SetupDlgTests
     {
         /// <summary>
         /// A server with a name but no address makes Accept show a message box and not raise
-        /// ButtonAccept.
+        /// ButtonAccept. Pressing it again with nothing changed is refused in the same way.
         /// </summary>
         [Fact]
         public void ServerWithoutAddressIsRefusedWithAMessage()
@@ -30,23 +30,55 @@
                 oDlg.ButtonAccept += (s, e) => nAccepted++;
                 oDlg.SetServerName("Depot");
 
-                bool bBoxShown = false;
-                // The handler notes that the box appeared and closes it, so the click returns and
-                // the test can check that Accept was not raised.
-                Input.WhileModal<MsgBox, bool>(() =>
-                {
-                    Input.Click(Input.Find<VstButtonV04>(oDlg, "BtnAccept"));
-                    return true;
-                }, oBox => { bBoxShown = true; oBox.Close(); });
+                Assert.True(AcceptShowsMessage(oDlg));
+                Assert.Equal(0, nAccepted);
 
-                Assert.True(bBoxShown);
+                // Nothing was filled in since, so the second press is refused like the first.
+                Assert.True(AcceptShowsMessage(oDlg));
                 Assert.Equal(0, nAccepted);
             }
         }
 
         /// <summary>
+        /// A dialog with neither name nor address is refused too, and giving only the name after
+        /// that refusal does not get the server accepted.
+        /// </summary>
+        [Fact]
+        public void NameAloneAfterARefusalIsStillRefused()
+        {
+            ServerSetupDlg oDlg = new ServerSetupDlg();
+            using (Input.Show(oDlg))
+            {
+                int nAccepted = 0;
+                oDlg.ButtonAccept += (s, e) => nAccepted++;
+
+                Assert.True(AcceptShowsMessage(oDlg));
+                oDlg.SetServerName("Depot");
+                Assert.True(AcceptShowsMessage(oDlg));
+                Assert.Equal(0, nAccepted);
+            }
+        }
+
+        /// <summary>
+        /// Clicks Accept once and tells whether a message box came up for that click.
+        /// </summary>
+        private static bool AcceptShowsMessage(ServerSetupDlg oDlg)
+        {
+            bool bBoxShown = false;
+            // The handler notes that the box appeared and closes it, so the click returns and
+            // the caller can check that Accept was not raised.
+            Input.WhileModal<MsgBox, bool>(() =>
+            {
+                Input.Click(Input.Find<VstButtonV04>(oDlg, "BtnAccept"));
+                return true;
+            }, oBox => { bBoxShown = true; oBox.Close(); });
+            return bBoxShown;
+        }
+
+        /// <summary>
         /// After the folder radio button is chosen and a path is typed, Open raises ButtonOpen
-        /// once. The dialog then reports OPEN_FOLDER and the typed path.
+        /// once. The dialog reports OPEN_FOLDER and the path typed last, both to the handler while
+        /// the event is being raised and afterwards.
         /// </summary>
         [Fact]
         public void PlayerOpenReportsTheChosenFolder()
@@ -55,15 +87,27 @@
             using (Input.Show(oDlg))
             {
                 int nOpened = 0;
-                oDlg.ButtonOpen += (s, e) => nOpened++;
+                bool bFolderAtOpen = false;
+                string sPathAtOpen = null;
+                oDlg.ButtonOpen += (s, e) =>
+                {
+                    nOpened++;
+                    bFolderAtOpen = oDlg.GetOpenType() == PlayerOpenDlg.OPEN_FOLDER;
+                    sPathAtOpen = oDlg.GetPath();
+                };
 
                 Input.Click(Input.Find<VstRadioButtonV01>(oDlg, "radioFolder"));
                 // InnerTextBox reaches the plain text box inside the custom text box control, so
                 // setting its Text stands in for typing.
+                Input.InnerTextBox(Input.Find<VstTextBoxV01>(oDlg, "tbFolder")).Text = "/data/archive";
+                // The user corrects the path before opening, so only the second one may count.
                 Input.InnerTextBox(Input.Find<VstTextBoxV01>(oDlg, "tbFolder")).Text = "/data/recordings";
+                Assert.Equal(0, nOpened);
                 Input.Click(Input.Find<VstButtonV04>(oDlg, "BtnOpen"));
 
                 Assert.Equal(1, nOpened);
+                Assert.True(bFolderAtOpen);
+                Assert.Equal("/data/recordings", sPathAtOpen);
                 Assert.Equal(PlayerOpenDlg.OPEN_FOLDER, oDlg.GetOpenType());
                 Assert.Equal("/data/recordings", oDlg.GetPath());
             }
